Reading CustomSettingsTypes from JSON accepts any integer, so a number such as 42 that belongs to no key is read without complaint and travels on as a setting nobody defined. Such input should fail during deserialization with a JSON serialization error. Codes and numbers that do belong to a key must keep reading as today.

CustomSettingsTypes is bound to the stock StringEnumConverter. That converter checks text against the known codes, but by default it also accepts integers, and it casts them to the enum type without asking whether a member has that value. A C# enum can hold any value of its underlying type, so the cast succeeds. The bad key therefore appears only later, wherever the program looks a setting up. UserAdditionalSettings has a Setting property of this type, and ICustomSettingsProvider.GetSetting takes one as its argument, so an undefined value can probably get from a JSON document into a lookup.

The shortest remedy would be to turn off AllowIntegerValues, but that also rejects numbers that do belong to a key. Existing JSON may contain those, and they read correctly today. I prefer a small converter derived from StringEnumConverter that lets the base class do the parsing and then checks the result with Enum.IsDefined. Writing is not overridden, so the serialized codes stay as they are. The check belongs in the converter rather than in each consumer, because the converter is where the invalid value comes into being. JsonSerializationException suits the failure, since code that handles bad JSON from Newtonsoft already has to expect that type.

Take the JSON value 42 as an example. At present it deserializes to (CustomSettingsTypes)42 and no exception is thrown. With the derived converter, the base call still produces that value, IsDefined returns false, and the read fails with a message that contains 42 and the JSON path. The code "PDA_SYNC_SETTINGS" yields the same member before and after, because the base result is defined and is returned untouched. A null read into a nullable property also passes through, since null does not satisfy the type test.

One consequence is that a document containing an undefined number now fails to load, where it used to load with a meaningless key. That is the intended difference. The check sees only the converted value, so an integer too large for the enum's underlying type may still wrap onto a valid key inside the base converter; I accept that limit. Tests should pin down that 42 and the quoted form "42" both throw, that a defined number and a code still give their member, that null still reads into a nullable property, and that writing a key still gives its code.

@@ -5,6 +5,7 @@
  * some other names drop it. The serialized text is the code, so a member can be renamed freely,
  * but changing a code means older text no longer reads back.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,8 +13,29 @@
 using System.Xml.Serialization;
 namespace ValvaRex.Enums.Settings.CustomSettings
 {
+    /// <summary>
+    /// Reads and writes keys as StringEnumConverter does, but rejects a number that has no key.
+    /// The base converter casts any integer to the enum, so 42 would read as an undefined setting.
+    /// </summary>
+    internal sealed class CustomSettingsTypesConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // A null read into a nullable property is not a key and passes through.
+            if (value is CustomSettingsTypes && !Enum.IsDefined(typeof(CustomSettingsTypes), value))
+            {
+                throw new JsonSerializationException(
+                    $"Value {value} is not a defined CustomSettingsTypes key. Path '{reader.Path}'.");
+            }
+
+            return value;
+        }
+    }
+
     [ValvaRexEnum]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(CustomSettingsTypesConverter))]
     [DataContract(Name = "CustomSettingsTypes")]
     public enum CustomSettingsTypes
     {
